Dedicated pages are labelled as if they were tweak lists. Opening Game Booster, Latency Lab, Settings or Logs shows an eyebrow like "TWEAK LIBRARY / GAME BOOSTER", even though the same navigation code already treats these as dedicated pages and hides the category header and pagination for them. Only Dashboard, Deleted Tabs and Customize Tabs get their own label.

Dedicated pages should get a toolkit-style eyebrow that matches how they are laid out. Real tweak categories should keep the tweak library label. Header and pagination behaviour for every page must stay as it is.

Today the eyebrow is chosen by a chained conditional on the normalized category. It has three fixed labels, for "Dashboard", "Deleted Tabs" and "Customize Tabs". Every other name falls through to "TWEAK LIBRARY / " plus the upper-cased category. Further down, two separate switch expressions each list the same 22 dedicated page names, and they collapse the category header and the pagination bar when the name matches. So the method already knows which pages are not tweak lists, but the eyebrow ignores that knowledge. "Game Booster" hides its header and pagination like a tool page, yet its eyebrow reads "TWEAK LIBRARY / GAME BOOSTER".

The cause is that the dedicated-page list exists only inside the two visibility checks. To label those pages differently, the eyebrow needs the same list. A third copy would be the obvious quick fix, but it makes an existing fragility worse: the pagination comment already warns that a new special page must be added to both lists, and a third list makes drift between them more likely. I want one membership test that the eyebrow, the header and the pagination all read.

I plan to hold the 22 names once, in a static HashSet with an ordinal comparer. Ordinal keeps today's exact, case-sensitive matching on the normalized name. The eyebrow moves into a small static helper built as a switch expression. The three existing fixed labels come first and keep their exact text. Next comes a guarded arm for any other dedicated page, which returns "TOOLKIT / " plus the upper-cased name. The last arm keeps the "TWEAK LIBRARY / " fallback for everything else. Putting the three fixed labels first matters because all three names are in the dedicated set, and their labels must not change to the toolkit form.

SelectNavigation then computes one local, isSpecialPage, from a single Contains call right after setting the eyebrow. The header and pagination blocks just read it. They can no longer declare their own isSpecialPage, since C# rejects an inner local with the same name as one in the enclosing scope, so the two switch expressions go away entirely. The null checks on CategoryHeaderGrid and PaginationGrid stay as they are, and the visibility ternaries are unchanged apart from reading the shared local.

I considered keeping the two switches and adding a third switch inside the eyebrow expression. That leaves three lists to keep in sync for no benefit. I also considered a per-page dictionary of hand-written eyebrows. That is more than the gap calls for, and it would still need a fallback for pages not in it. A uniform "TOOLKIT / NAME" label is consistent with the existing "TWEAK LIBRARY / NAME" pattern, and it needs no upkeep when a page is added to the set.

Some example values. A normalized "Network" is not in the set, so it gives "TWEAK LIBRARY / NETWORK" both now and after the change, with the header and pagination visible. "Game Booster" currently gives "TWEAK LIBRARY / GAME BOOSTER" with both bars collapsed. Afterwards it gives "TOOLKIT / GAME BOOSTER" with both bars still collapsed. "Dashboard" keeps "SYSTEM OVERVIEW" and "Deleted Tabs" keeps "SIDEBAR VAULT". "MSI & USB Latency" becomes "TOOLKIT / MSI & USB LATENCY", since ToUpperInvariant leaves the ampersand alone.

Edge cases are few. The set holds exactly the names both switches listed, so header and pagination visibility cannot change for any input. A null category would fail Contains gracefully, but the fallback arm already calls ToUpperInvariant on it, as the current code does, so behaviour there is no different. Callers pass restored tab titles, Random-tab assignments and the current selectedCategory straight in. Their raw names still go through NormalizeCategory first, and PageTitle still shows the raw name, so only the eyebrow text differs for them. The set needs System.Collections.Generic, which the file does not import yet, so that import comes along.

The comments need updating too. The pagination comment about keeping two lists in step becomes false, so it should say both bars read the same membership test. The note about exact matching belongs next to the set now. The eyebrow comment should show the new toolkit example next to the existing "Network" one.

A test should pin down four things. All 22 dedicated names collapse both the header and the pagination. A plain tweak category such as "Network" shows both and keeps "TWEAK LIBRARY / NETWORK". The three fixed labels are unchanged. A dedicated page like "Latency Lab" now reads "TOOLKIT / LATENCY LAB". A case-variant name that NormalizeCategory would not normalize should still be treated as a tweak page, confirming the ordinal comparison.

@@ -5,6 +5,7 @@
  * list page.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -24,6 +25,29 @@
 {
     public partial class MainWindow : Window
     {
+        // Dedicated pages hide the category header and pagination bar and get a toolkit eyebrow
+        // instead of the tweak library label. Matching is exact on the normalized name.
+        private static readonly HashSet<string> DedicatedPages = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Dashboard", "Pro Packs", "Planet AI Assistant", "Game Booster", "Deleted Tabs",
+            "Planet Profiles", "Latency Lab", "App Optimizer", "Windows Tools", "DNS Optimizer",
+            "Spec Switcher", "Custom Crosshair", "Keyboard Manager", "Applied Tweaks",
+            "System Restore", "Customize Tabs", "Input & Crosshair", "MSI & USB Latency",
+            "Macros", "Random", "Logs", "Settings"
+        };
+
+        private static string GetPageEyebrow(string category)
+        {
+            return category switch
+            {
+                "Dashboard" => "SYSTEM OVERVIEW",
+                "Deleted Tabs" => "SIDEBAR VAULT",
+                "Customize Tabs" => "WORKSPACE LAYOUT",
+                _ when DedicatedPages.Contains(category) => "TOOLKIT / " + category.ToUpperInvariant(),
+                _ => "TWEAK LIBRARY / " + category.ToUpperInvariant()
+            };
+        }
+
         private void SelectNavigation(string rawCategory)
         {
             // The raw name is stored and displayed, but every comparison below uses the normalized
@@ -33,8 +57,10 @@
             currentPage = 1; // Reset index when switching categories
             PageTitle.Text = rawCategory;
             // Unlisted categories fall through to the library label, so a normalized "Network"
-            // gives "TWEAK LIBRARY / NETWORK".
-            PageEyebrow.Text = category == "Dashboard" ? "SYSTEM OVERVIEW" : category == "Deleted Tabs" ? "SIDEBAR VAULT" : category == "Customize Tabs" ? "WORKSPACE LAYOUT" : "TWEAK LIBRARY / " + category.ToUpperInvariant();
+            // gives "TWEAK LIBRARY / NETWORK", while dedicated pages such as "Game Booster" get
+            // "TOOLKIT / GAME BOOSTER".
+            PageEyebrow.Text = GetPageEyebrow(category);
+            bool isSpecialPage = DedicatedPages.Contains(category);
             // Runs on every switch, so the anti-ghosting tester is torn down whichever page is
             // being left.
             CleanupAntiGhostingTester();
@@ -45,34 +71,15 @@
             // Show category header only on normal tweak pages
             if (CategoryHeaderGrid != null)
             {
-                // Matching is exact on the normalized name, so a page missing from this list still
-                // shows the header.
-                bool isSpecialPage = category switch
-                {
-                    "Dashboard" or "Pro Packs" or "Planet AI Assistant" or "Game Booster" or "Deleted Tabs"
-                        or "Planet Profiles" or "Latency Lab" or "App Optimizer" or "Windows Tools" or "DNS Optimizer"
-                        or "Spec Switcher" or "Custom Crosshair" or "Keyboard Manager" or "Applied Tweaks"
-                        or "System Restore" or "Customize Tabs" or "Input & Crosshair" or "MSI & USB Latency"
-                        or "Macros" or "Random" or "Logs" or "Settings" => true,
-                    _ => false
-                };
+                // A page missing from DedicatedPages still shows the header.
                 CategoryHeaderGrid.Visibility = isSpecialPage ? Visibility.Collapsed : Visibility.Visible;
             }
 
             // Show pagination only on normal tweak pages
             if (PaginationGrid != null)
             {
-                // Lists the same 22 names as the header check, so the header and pagination are
-                // hidden or shown together; a new special page must be added to both lists.
-                bool isSpecialPage = category switch
-                {
-                    "Dashboard" or "Pro Packs" or "Game Booster" or "Deleted Tabs" or "Planet AI Assistant"
-                        or "MSI & USB Latency" or "Input & Crosshair" or "Macros" or "Random" or "Logs"
-                        or "Settings" or "Planet Profiles" or "Latency Lab" or "App Optimizer" or "Windows Tools"
-                        or "DNS Optimizer" or "Spec Switcher" or "Custom Crosshair" or "Keyboard Manager"
-                        or "Applied Tweaks" or "System Restore" or "Customize Tabs" => true,
-                    _ => false
-                };
+                // Reads the same DedicatedPages test as the header check, so the header and
+                // pagination are always hidden or shown together.
                 PaginationGrid.Visibility = isSpecialPage ? Visibility.Collapsed : Visibility.Visible;
             }
         }
